The department, media and image code lists of a scale can only grow. Assigning DeptosAssociados, MidiasInt or ImagemInt appends to what is already there, so assigning again duplicates codes, and an empty list removes nothing. Code that holds the final set of codes for a scale has no direct way to say so. Callers should be able to make each of the three collections match a given set of codes, including none, without losing the objects whose codes remain. Plain assignment must keep working as it does today, and the serialized form must not change.

The scale keeps its departments, media and images as lists of objects, while the data contract sees them as integer codes. The setters bridge the two in one direction only: each code becomes a new object, and that object goes to the end of the list. That suits filling an empty instance. It does not suit an instance that already has content and whose caller knows the final set of codes.

The department setter shows the cause plainly. It checks that value is not null, then runs value.ForEach, and every pass creates a DeptosBalancaTO and calls this.ListaDeptosAssociados.Add. Nothing looks at what the list already holds. The media setter says in its own comment that null or empty input leaves Midias untouched, and the image setter has the same value != null && value.Any() guard before it adds.

Take a scale with Codigo "3" that already has departments 10 and 20, and a caller that assigns {20, 30} to DeptosAssociados. The list then holds 10, 20, 20 and 30. Department 10 is still there and department 20 appears twice. If the caller assigns an empty list instead, ForEach has nothing to run over and the list stays at 10 and 20.

The obvious remedy is to make the setters replace instead of append, but I do not want that. Other code probably relies on assignment adding to the list, and deserialization fills the object through these same setters. An assignment that starts removing entries would change results for callers that pass perfectly good values today. So the setters keep their behaviour, and replacement becomes a separate, explicitly named operation for each collection: SubstituirDeptosAssociados, SubstituirMidias and SubstituirImagens.

A caller could also assign a fresh object list first and then assign the codes. That loses information, because the setters build objects with only the code filled in, plus CodigoBalanca for departments. A MidiaTO or ImagemTO that was loaded with more data would come back as a bare code. For that reason the new operations reuse the existing object whenever its code is still wanted, and create one only for a code that is new.

With the same scale, SubstituirDeptosAssociados given {20, 30} leaves exactly two entries. The first is the very object that already stood for department 20, and the second is a new entry with CodigoDepto 30 and CodigoBalanca 3. Given an empty sequence, it leaves an empty list. For media with codes "3" and "7", SubstituirMidias given {7, 9} keeps the object for 7, adds one for 9 and drops 3, whereas assigning MidiasInt would give 3, 7, 7 and 9.

The three operations differ only in how an object's code is compared and how a new object is made. I put the common part in one private generic method, MontarPorCodigos, which receives those two steps as delegates. It goes through the requested codes with Distinct, so a code that is repeated in the input produces one entry. The result follows the order of the input, which is the natural reading of "these are the codes now".

Null needs a decision. In the setters it means "do nothing", but for an explicit replacement I treat it as "no codes". The MidiasInt getter returns null when there are no media, so a caller that copies the codes of one scale to another passes null exactly when the source has none. If null were ignored, the target would silently keep its old media in that case. The documentation of the department operation states this, and the other two refer back to it.

The helper builds a new list and the caller assigns it only at the end; it never clears the current list in place. This matters because a caller can pass a deferred query over the scale's own codes, for example MidiasInt filtered by a Where. Clearing Midias first would empty the source before it was read. It also means that an exception halfway through leaves the previous collection as it was. The consequence is that a reference someone took to the old list no longer follows the scale, so I mention in the documentation that a new list is assigned.

For media and images, Codigo is text, so I compare Convert.ToInt32(p.Codigo) with the requested number. Comparing strings would treat "007" and 7 as different media and would throw away a good object. The cost is that a non-numeric code throws a FormatException when the comparison reaches it. I accept that, since such an object has no integer code to match, and the old list survives the exception.

Departments have one extra detail, which is CodigoBalanca. The setter takes it from Codigo through Convert.ToInt16, with "0" standing in for an empty Codigo. I move that creation into CriarDepto, so the setter and the new operation cannot drift apart, and the comment about the empty code and the Int16 limit moves with it. For a scale with Codigo "3", assigning {10, 20} to an empty department list still gives two entries with CodigoBalanca 3.

An entry that is kept is not modified, so its CodigoBalanca stays whatever it was. If a department was added while Codigo was still empty, it carries 0 and continues to do so after a replacement that retains it. I prefer this to quietly rewriting objects the caller may have filled in. The rule that Codigo should be set first therefore applies to the new department operation too, and its documentation repeats it.

Nothing changes in what is serialized. The additions are methods only, with no new field or property, so neither the data contract nor binary serialization gains a member. Code that merely holds a scale, such as the BalancaTO field in the accumulated totals or the dictionary of updated scales in the operation result, compiles and behaves as before. The comments at the top and at the three setters should say that assignment only appends and should point to the replacement.

Tests should pin down both sides. For assignment, {20, 30} over 10 and 20 must still give four entries. For replacement, they should check the resulting order, that the object for 20 is the same reference, that 30 gets the scale's code, that repeated input codes collapse, and that null and an empty sequence both leave no entries. Two more cases are worth having: passing a filtered MidiasInt of the same scale, and a media code that is not numeric, after which Midias must still hold its old objects.

@@ -5,6 +5,8 @@
  * ImagemInt turn those codes into ListaDeptosAssociados, Midias and Imagens objects, and back
  * again. DescricaoTO and DescricaoParaListas build display text from Codigo. When DeptosAssociados
  * is filled, it reads Codigo at that moment, so Codigo should be set first.
+ * Assigning any of the three code lists only appends. SubstituirDeptosAssociados,
+ * SubstituirMidias and SubstituirImagens make a collection match the given codes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -366,15 +368,8 @@
             {
                 if (value != null)
                 {
-                    value.ForEach(p =>
-                    {
-                        var depto = new DeptosBalancaTO();
-                        depto.CodigoDepto = p;
-                        // An empty Codigo gives 0 instead of an exception; a group code such as
-                        // "-1" converts as it is. The value must fit in Int16.
-                        depto.CodigoBalanca = Convert.ToInt16(string.IsNullOrWhiteSpace(this.Codigo) ? "0" : this.Codigo);
-                        this.ListaDeptosAssociados.Add(depto);
-                    });
+                    // Only appends; SubstituirDeptosAssociados also drops departments.
+                    value.ForEach(p => this.ListaDeptosAssociados.Add(CriarDepto(p)));
                 }
             }
         }
@@ -438,7 +433,8 @@
             {
                 // Null or empty input leaves Midias untouched, so it neither clears nor creates
                 // the list. Otherwise each code becomes a MidiaTO whose Codigo is the number as
-                // text, appended to Midias, which is created if missing.
+                // text, appended to Midias, which is created if missing. SubstituirMidias also
+                // drops the media whose codes are not given.
                 if (value != null && value.Any())
                 {
                     value.ToList().ForEach(
@@ -470,6 +466,7 @@
             }
             set
             {
+                // Only appends; SubstituirImagens also drops the images whose codes are not given.
                 if (value != null && value.Any())
                 {
                     value.ToList().ForEach(
@@ -519,5 +516,84 @@
         public string LoteFabricacao { get; set; }
 
         #endregion
+
+        #region "Métodos"
+
+        /// <summary>
+        /// Assigns a new ListaDeptosAssociados that holds exactly the given codes, once each and in
+        /// the given order. A department whose code stays keeps its object unchanged. Null and an
+        /// empty sequence both leave no departments. New entries take CodigoBalanca from Codigo,
+        /// so Codigo should be set first.
+        /// </summary>
+        public void SubstituirDeptosAssociados(IEnumerable<Int32> codigos)
+        {
+            this.ListaDeptosAssociados = MontarPorCodigos(
+                this.ListaDeptosAssociados,
+                codigos,
+                (p, codigo) => p.CodigoDepto == codigo,
+                codigo => CriarDepto(codigo));
+        }
+
+        /// <summary>
+        /// Works like SubstituirDeptosAssociados, but over Midias. Codes are compared as numbers,
+        /// so a non-numeric Codigo in Midias can throw; Midias then keeps its old content.
+        /// </summary>
+        public void SubstituirMidias(IEnumerable<Int32> codigos)
+        {
+            this.Midias = MontarPorCodigos(
+                this.Midias,
+                codigos,
+                (p, codigo) => Convert.ToInt32(p.Codigo) == codigo,
+                codigo => new MidiaTO() { Codigo = codigo.ToString() });
+        }
+
+        /// <summary>
+        /// Works like SubstituirMidias, but over Imagens.
+        /// </summary>
+        public void SubstituirImagens(IEnumerable<Int32> codigos)
+        {
+            this.Imagens = MontarPorCodigos(
+                this.Imagens,
+                codigos,
+                (p, codigo) => Convert.ToInt32(p.Codigo) == codigo,
+                codigo => new ImagemTO() { Codigo = codigo.ToString() });
+        }
+
+        private DeptosBalancaTO CriarDepto(int codigoDepto)
+        {
+            var depto = new DeptosBalancaTO();
+            depto.CodigoDepto = codigoDepto;
+            // An empty Codigo gives 0 instead of an exception; a group code such as
+            // "-1" converts as it is. The value must fit in Int16.
+            depto.CodigoBalanca = Convert.ToInt16(string.IsNullOrWhiteSpace(this.Codigo) ? "0" : this.Codigo);
+            return depto;
+        }
+
+        /// <summary>
+        /// Builds a new list and never touches the current one, because codigos may be a deferred
+        /// query over that same list.
+        /// </summary>
+        private static List<T> MontarPorCodigos<T>(List<T> atuais, IEnumerable<Int32> codigos,
+            Func<T, int, bool> temCodigo, Func<int, T> criar) where T : class
+        {
+            var resultado = new List<T>();
+
+            if (codigos == null)
+                return resultado;
+
+            foreach (int codigo in codigos.Distinct())
+            {
+                T item = null;
+
+                if (atuais != null)
+                    item = atuais.FirstOrDefault(p => temCodigo(p, codigo));
+
+                resultado.Add(item ?? criar(codigo));
+            }
+
+            return resultado;
+        }
+
+        #endregion
     }
 }
